User headers on a message can be given only once. A second SetHeaders call throws, and the list that GetHeaders hands out is no safe way round that. Before any headers are set it is a throwaway list, and afterwards additions to it can leave HeaderLength out of date. Code that enriches a message in stages needs a supported way to add further user headers after those already there, whether or not any exist yet, with HeaderLength staying correct. A message marked as locked should refuse such additions. SetHeaders must behave exactly as it does now.

User headers on a message are effectively write-once. SetHeaders throws a DiffusionMessageException with the text "Headers already set" when theUserHeaders is not null, and it builds the list only on the first successful call. That is a sensible rule for a setter, but nothing beside it lets a caller add one more header to a message that already carries some.

The only route that looks open is the list returned by GetHeaders or the Headers property, and it misleads in two ways. When no headers are set, GetHeaders returns a fresh empty list, so anything added there never reaches the message. When headers are set, the Headers property returns theUserHeaders itself, so an addition does land in the message, but nothing clears isHeaderLengthComputed. HeaderLength is computed lazily and relies on that flag being cleared, so a length that has already been read stays at its old value while the list has grown.

A concrete case: a message gets SetHeaders("a") and something reads HeaderLength. A later SetHeaders("b") throws. Adding "b" through the returned list gives a message holding "a" and "b" whose HeaderLength still accounts only for "a". With an append operation, AppendHeaders("b") gives the list "a", "b" and clears the flag, so the next read computes the length for both.

I considered relaxing SetHeaders so that a second call adds to the first. That would turn an exception callers get today into silent accumulation, and the word "set" would no longer mean what it says. Returning a copy from GetHeaders would close the stale-length trap, but it would take away something existing code may lean on and still offer no way to add a header. A separate method leaves both contracts alone, and comments at the two accessors can point people to it.

The new method comes in the same two shapes as SetHeaders, a params array and a List<string>, with the array form forwarding to the list form. Null or empty input does nothing, as it does in SetHeaders. A null header inside the input becomes an empty string, again matching the setter, because the length calculation and the wire encoding are not meant to see nulls. Both operations go through one private helper, so that rule and the clearing of the flag live in one place and cannot drift apart.

One edge case shapes that helper. Because the accessor exposes the live list, a caller can pass a message its own headers. The loop in SetHeaders adds to theUserHeaders while it enumerates its input, which is harmless there because theUserHeaders has just been created. In an append the two could be the same object, and changing a list during enumeration throws. The helper therefore collects the normalised values into a new list first and only then adopts it or adds it to the existing one. A message holding "a", "b" that is given its own list ends with "a", "b", "a", "b".

IsLocked is documented as saying whether the message is locked for changing, and appending a header is a change, so AppendHeaders refuses with a DiffusionMessageException when it is true. SetHeaders does not consult the lock, and I leave that as it is, since adding a check there could break callers that work today. The asymmetry is deliberate and I record it next to the IsLocked property. The check comes after the test for empty input, so appending nothing to a locked message remains a no-op.

I make both overloads virtual. DataMessageImpl overrides the params form of SetHeaders and also calls SetHeaderLength itself, so a derived type may have its own bookkeeping to do when headers change. Clearing the flag should be enough for anything that goes through HeaderLength, but whether a derived class keeps a separately cached total or a ready-made buffer still has to be checked before appending to a message that has already been written.

Existing behaviour of SetHeaders holds through the shared helper. At the point where the helper is called theUserHeaders is null, so it takes the freshly built list, with the same order and the same replacement of nulls, and the flag is cleared as before. The caller's own list is still never stored, so later changes to it do not leak into the message.

Tests should pin down appending to a message with no headers, and appending "b" and null after "a", which should yield "a", "b" and an empty string in that order. Another should read HeaderLength, append, and compare the new value with that of a message given all the headers at once. The rest cover passing the message its own list, the refusal when locked with the list left untouched, and a second SetHeaders still throwing after an append.

@@ -96,8 +96,8 @@
         /// </summary>
         public int HeaderLength
         {
-            // The length is computed lazily because headers may be set after construction; setters
-            // clear the flag so the next read recomputes it.
+            // The length is computed lazily because headers may be set or appended after
+            // construction; doing either clears the flag so the next read recomputes it.
             get
             {
                 // It is possible that the datafragment message is constructed and sent without invoking getMessageLength.
@@ -395,7 +395,8 @@
         public override long Timestamp { get; set; }
 
         /// <summary>
-        /// Is this message locked for changing
+        /// Is this message locked for changing. AppendHeaders refuses a locked message;
+        /// SetHeaders does not check the lock.
         /// </summary>
         public override bool IsLocked { get; set; }
 
@@ -406,7 +407,7 @@
         public override List<string> GetHeaders()
         {
             // Returns a fresh empty list when none are set, so adding to that list does not give
-            // the message headers.
+            // the message headers. AppendHeaders works in both cases.
             if (theUserHeaders == null)
             {
                 return new List<string>();
@@ -414,6 +415,10 @@
             return theUserHeaders;
         }
 
+        /// <summary>
+        /// The user headers on this message. Use AppendHeaders to add to them: adding to this list
+        /// directly does not update a HeaderLength that was already computed.
+        /// </summary>
         public override List<string> Headers
         {
             get
@@ -465,7 +470,7 @@
 
         /// <summary>
         /// Null or empty input is ignored; user headers can only be set once and a second set
-        /// throws.
+        /// throws. Use AppendHeaders to add to headers that are already set.
         /// </summary>
         public override void SetHeaders(List<string> headers)
         {
@@ -479,12 +484,61 @@
                 throw new DiffusionMessageException("Headers already set");
             }
 
-            theUserHeaders = new List<string>();
+            AddUserHeaders(headers);
+        }
+
+        /// <summary>
+        /// Add user headers after any that are already set. Null or empty input is ignored.
+        /// </summary>
+        /// <param name="headers">Headers to be added</param>
+        public virtual void AppendHeaders(params string[] headers)
+        {
+            if (headers == null || headers.Length == 0)
+            {
+                return;
+            }
+
+            AppendHeaders(new List<string>(headers));
+        }
+
+        /// <summary>
+        /// Add user headers after any that are already set. Null or empty input is ignored; a
+        /// locked message throws.
+        /// </summary>
+        /// <param name="headers">Headers to be added</param>
+        public virtual void AppendHeaders(List<string> headers)
+        {
+            if (headers == null || headers.Count == 0)
+            {
+                return;
+            }
+
+            if (IsLocked)
+            {
+                throw new DiffusionMessageException("Unable to append headers to a locked message");
+            }
+
+            AddUserHeaders(headers);
+        }
+
+        private void AddUserHeaders(List<string> headers)
+        {
+            // Collected separately first because the input may be this message's own header list.
+            var newHeaders = new List<string>(headers.Count);
             foreach (var header in headers)
             {
                 // Null headers are stored as empty strings so the length and wire encoding never
                 // see null.
-                theUserHeaders.Add(header ?? string.Empty);
+                newHeaders.Add(header ?? string.Empty);
+            }
+
+            if (theUserHeaders == null)
+            {
+                theUserHeaders = newHeaders;
+            }
+            else
+            {
+                theUserHeaders.AddRange(newHeaders);
             }
             isHeaderLengthComputed = false;
         }
